Turning music or sounds off in the settings does nothing to what is already playing: the looped music goes on, and so does a looped stream. Turning them on again brings nothing back, and music asked for while it was off never starts until somebody asks again. What plays should follow both settings within a frame, without callers doing anything. Off silences it. On starts the music last asked for, and the looped streams still wanted, from their beginning. Single sounds cut off stay cut off, and streams that were stopped or released must not return.

The header comment promises that sounds and streams play only while sounds are enabled, and music while music is enabled. The code keeps that promise only at the moment something is started. PlayMusic asks GameSettings.IsMusicEnabled() once and returns when the answer is no, and the clip overload of PlayStream asks GameSettings.IsSoundsEnabled() once before it calls Play. After that nobody looks at the settings again, so a clip that loops outlives the setting that allowed it.

The music case is the plainest. Suppose PlayMusic("GameBackground") runs with music enabled and the player then turns music off. Under the present lines the source keeps looping, and a further PlayMusic("GameBackground") returns at the first check without touching it. Under the new lines the next frame finds music disabled while m_IsMusicHeld is still false, so ApplyMusicSetting sets the flag to true and stops the source.

The opposite direction is broken too. If music is off when PlayMusic("GameBackground") is called, the present method returns and the request is lost, so enabling music later gives silence. The main menu and the wardrobe mini-game both ask for that tune, and a player who enables music in between has to reach the next such call to hear it. With the new lines m_MusicName holds "GameBackground", m_IsMusicHeld is true, and the first frame that finds music enabled starts the clip.

I want the controller to do this by itself rather than offer a method for the settings screen to call. A public call would work only where every place that changes a setting remembers it, and the callers have no such duty today. The runner component already lives on the kept-alive object and has an empty body, so giving it an Update that compares the settings with what was last applied is the smallest hook this file has. The price is two settings reads per frame, which are probably cheap, though how GameSettings stores them should still be checked.

The comparison is between the setting and a held flag, not between the setting now and a setting sampled last frame. The flag records what the controller has actually applied. PlayMusic goes through the same ApplyMusicSetting and so refreshes the flag immediately. If music is off when PlayMusic runs and is enabled again before the next Update, the flag is true, the setting is true, and the music starts. A sample taken only once per frame would miss that pair of switches and leave the new tune silent.

I remember the music by name and look the clip up only when it is about to play. That keeps a disabled PlayMusic from fetching a clip nobody hears, as today, and means the lookup happens when the music really starts. The check that leaves a tune alone when it is already playing stays in place, so if some settings code already calls PlayMusic after enabling music, the two do not restart each other.

Streams need more than a flag, because each source has its own loop to remember. Today the file spreads a stream over a list of sources, a dictionary of version numbers and a counter that must keep rising so that a released row is never mistaken for a newer one. Adding a third parallel collection for looped clips would be one more thing to clear in step. I prefer one dictionary from source to a small Stream object that carries the looped clip.

That object also replaces the numbers. NextStream makes a new Stream every time a source is taken, and a row holds on to the one it was given. IsCurrentStream then only has to ask whether the dictionary still holds that same object. After ReleaseStreams the dictionary is empty, so an old row finds nothing, and if the source is taken again it finds a different object. The reason for the counter that never resets disappears with it.

Only looped clips come back when sounds are enabled. Take a source given a clip with loop set to true, and sounds turned off a minute later. At present the source goes on looping. Under the new lines it is stopped, its LoopedClip is kept, and enabling sounds plays that clip looped from the start. The same source given the clip with loop false is simply stopped, because LoopedClip is null. Restarting a spoken line long after its moment would be worse than losing it.

A looped stream asked for while sounds are off is remembered in the same way, which matches the music. Before taking the source, that overload brings the settings up to date, for the same reason as above: a switch off and on within one frame must not swallow the request. It also has to call Init first, since today it never needs the runner and a game that had played only streams would have nobody watching the settings.

Forgetting matters as much as remembering. Every NextStream call starts with an empty LoopedClip, so a newer one-shot, a row or StopStream drops an earlier loop, and ReleaseStreams clears the whole dictionary. The sources belong to the callers, so one may also have been stopped or given another clip directly. When sounds go off I therefore keep a loop only if its source is still playing that very clip. Sources from a scene left behind compare equal to null and are skipped, as ReleaseStreams does now.

Rows of sounds should not be ended by the setting. Bumping m_SoundsVersion would cancel them, because that is what StopSound uses it for, so I stop the sound sources directly and leave the version alone. A row then probably carries on in silence and becomes audible again at its next clip if sounds are enabled by then, given that PlayInTurn appears to ask the setting per clip; that is worth confirming. The row overload of PlayStream hands false to Play whatever its loop argument says, and I leave that as it is, since it is a separate question.

Restarting from the beginning is a deliberate simplification. Pausing would keep the position, but a paused source can be given another clip or be stopped by its owner while sounds are off, and the controller would then have to tell those cases apart. Stop followed by a fresh Play gives one clear state for music and streams alike, and the header comment should say what happens on each switch.

A test should toggle each setting with a frame in between and pin down that music stops, that it returns when enabled, and that a tune requested while disabled is the one that starts. For streams it should cover a loop that returns, a one-shot that does not, and loops ended by StopStream, by ReleaseStreams or by the source's own Stop, none of which may return. It should also switch music off, request a tune and switch it on within a single frame, and confirm that a repeated PlayMusic with music enabled does not restart the tune.

@@ -6,16 +6,30 @@
 /// Plays the game's music and sounds (clips from LanguageAudio). Music and sounds play on
 /// sources of one kept-alive GameObject made on first use; streams play on the caller's own
 /// AudioSource. Sounds and streams play only while sounds are enabled, music while music is
-/// enabled; the length of a row of sounds is returned either way.
+/// enabled; the length of a row of sounds is returned either way. Turning a setting off silences
+/// what plays; turning it on again starts the music asked for last, or the looped streams.
 /// </summary>
 public static class AudioController
 {
     #region Types
     /// <summary>
-    /// Runs the coroutines that play clips one after another.
+    /// Runs the coroutines that play clips one after another, and keeps what plays in step with the settings.
     /// </summary>
     private class CoroutineRunner : MonoBehaviour
     {
+        private void Update()
+        {
+            FollowSettings();
+        }
+    }
+
+    /// <summary>
+    /// What was last started on a source by PlayStream.
+    /// </summary>
+    private class Stream
+    {
+        // The clip to loop while sounds are enabled; null when nothing is to come back.
+        public AudioClip LoopedClip;
     }
     #endregion
 
@@ -27,12 +41,16 @@
     // Bumped by StopSound: sound sequences started before stop.
     private static int m_SoundsVersion;
 
-    // The sources PlayStream played on, and for each the number of its latest stream:
+    // The music asked for last; it plays while music is enabled.
+    private static string m_MusicName;
+
+    // Whether the settings, as last applied, keep the music silent, and the sounds with the streams.
+    private static bool m_IsMusicHeld;
+    private static bool m_AreSoundsHeld;
+
+    // The sources PlayStream played on, each with its latest stream:
     // a sequence stops once a newer stream or a stop took its source.
-    private static readonly List<AudioSource> m_Streams = new List<AudioSource>();
-    private static readonly Dictionary<AudioSource, int> m_StreamVersions = new Dictionary<AudioSource, int>();
-    // Stream numbers go on rising across ReleaseStreams, so that a sequence released is never taken for a newer one.
-    private static int m_LastStreamVersion;
+    private static readonly Dictionary<AudioSource, Stream> m_Streams = new Dictionary<AudioSource, Stream>();
     #endregion
 
     #region Sounds
@@ -91,17 +109,38 @@
 
     #region Music
     /// <summary>
-    /// Plays the music looped (unless it is playing already).
+    /// Plays the music looped (unless it is playing already). Asked for while music is disabled,
+    /// it starts once music is enabled.
     /// </summary>
     public static void PlayMusic(string name)
     {
-        if (string.IsNullOrEmpty(name) || !GameSettings.IsMusicEnabled())
-        {
-            return;
-        }
-
-        Init();
-        AudioClip clip = LanguageAudio.GetSoundByName(name);
+        if (string.IsNullOrEmpty(name))
+        {
+            return;
+        }
+
+        Init();
+        m_MusicName = name;
+        ApplyMusicSetting();
+    }
+
+    /// <summary>
+    /// Starts the music asked for last when music is enabled, silences the music otherwise.
+    /// </summary>
+    private static void ApplyMusicSetting()
+    {
+        m_IsMusicHeld = !GameSettings.IsMusicEnabled();
+        if (m_IsMusicHeld)
+        {
+            m_MusicSource.Stop();
+            return;
+        }
+        if (string.IsNullOrEmpty(m_MusicName))
+        {
+            return;
+        }
+
+        AudioClip clip = LanguageAudio.GetSoundByName(m_MusicName);
         if (m_MusicSource.isPlaying && m_MusicSource.clip == clip)
         {
             return;
@@ -122,7 +161,11 @@
 
     public static void PlayStream(AudioSource source, AudioClip clip, bool loop = false)
     {
-        NextStream(source);
+        Init();
+        // A setting switched since the last frame is applied first, so that the switch is not missed.
+        FollowSettings();
+        Stream stream = NextStream(source);
+        stream.LoopedClip = loop ? clip : null;
         if (GameSettings.IsSoundsEnabled())
         {
             Play(source, clip, loop);
@@ -135,9 +178,9 @@
     public static void PlayStream(AudioSource source, string[] names, float delay = 0, bool loop = false)
     {
         AudioClip[] clips = GetClips(names);
-        int version = NextStream(source);
-        Init();
-        m_Runner.StartCoroutine(PlayInTurn(clips, delay, () => IsCurrentStream(source, version), clip => Play(source, clip, false)));
+        Stream stream = NextStream(source);
+        Init();
+        m_Runner.StartCoroutine(PlayInTurn(clips, delay, () => IsCurrentStream(source, stream), clip => Play(source, clip, false)));
     }
 
     public static void StopStream(AudioSource source)
@@ -151,36 +194,88 @@
     /// </summary>
     public static void ReleaseStreams()
     {
-        for (int i = 0; i < m_Streams.Count; i++)
+        foreach (AudioSource source in m_Streams.Keys)
         {
             // A source of a scene left behind is gone already.
-            if (m_Streams[i] != null)
-            {
-                m_Streams[i].Stop();
+            if (source != null)
+            {
+                source.Stop();
             }
         }
         m_Streams.Clear();
-        m_StreamVersions.Clear();
-    }
-
-    /// <summary>
-    /// Takes the source for a new stream (stopping a sequence running on it); returns the stream's number.
-    /// </summary>
-    private static int NextStream(AudioSource source)
-    {
-        int version = ++m_LastStreamVersion;
-        m_StreamVersions[source] = version;
-        if (!m_Streams.Contains(source))
-        {
-            m_Streams.Add(source);
-        }
-        return version;
-    }
-
-    private static bool IsCurrentStream(AudioSource source, int version)
-    {
-        int current;
-        return source != null && m_StreamVersions.TryGetValue(source, out current) && current == version;
+    }
+
+    /// <summary>
+    /// Takes the source for a new stream (stopping a sequence running on it, forgetting a loop); returns the stream.
+    /// </summary>
+    private static Stream NextStream(AudioSource source)
+    {
+        Stream stream = new Stream();
+        m_Streams[source] = stream;
+        return stream;
+    }
+
+    private static bool IsCurrentStream(AudioSource source, Stream stream)
+    {
+        Stream current;
+        return source != null && m_Streams.TryGetValue(source, out current) && current == stream;
+    }
+    #endregion
+
+    #region Settings
+    /// <summary>
+    /// Applies the settings that were switched since they were last applied.
+    /// </summary>
+    private static void FollowSettings()
+    {
+        if (GameSettings.IsMusicEnabled() == m_IsMusicHeld)
+        {
+            ApplyMusicSetting();
+        }
+        if (GameSettings.IsSoundsEnabled() == m_AreSoundsHeld)
+        {
+            ApplySoundsSetting();
+        }
+    }
+
+    /// <summary>
+    /// Starts the looped streams again when sounds are enabled, silences the sounds and streams otherwise.
+    /// Rows of clips are not ended.
+    /// </summary>
+    private static void ApplySoundsSetting()
+    {
+        m_AreSoundsHeld = !GameSettings.IsSoundsEnabled();
+        if (m_AreSoundsHeld)
+        {
+            for (int i = 0; i < m_SoundSources.Count; i++)
+            {
+                m_SoundSources[i].Stop();
+            }
+        }
+
+        foreach (KeyValuePair<AudioSource, Stream> pair in m_Streams)
+        {
+            AudioSource source = pair.Key;
+            Stream stream = pair.Value;
+            // A source of a scene left behind is gone already.
+            if (source == null)
+            {
+                continue;
+            }
+            if (m_AreSoundsHeld)
+            {
+                // A loop that the caller ended on the source itself is not to come back.
+                if (!source.isPlaying || source.clip != stream.LoopedClip)
+                {
+                    stream.LoopedClip = null;
+                }
+                source.Stop();
+            }
+            else if (stream.LoopedClip != null)
+            {
+                Play(source, stream.LoopedClip, true);
+            }
+        }
     }
     #endregion
 
